A raw display code from the bike is turned into a DISPLAY_TYPE by casting. The numbering has gaps, so a code in a gap becomes a value with no name, which matches no display kind, not even the one meant for unidentified devices. Provide one conversion from raw code to display kind that always yields a named kind and treats unrecognised codes as an unidentified display. Existing values and casts must keep working.

The summary on DISPLAY_TYPE already admits the weakness: the values skip 4 and 10 to 15, 255 marks an unidentified device, and a plain cast of a raw code can give a value with no name. C# does not check an int-to-enum cast, so the burden falls on whoever does the casting. The main form of the dealer tool compares a display type against individual members in an else-if chain, and an unnamed value would fall through every such comparison, including one against the unidentified kind.

What is missing is a single place that knows which codes are real. I put it in UserInterface as a public static method, DisplayTypeFromCode, because the enum lives in this class and the question needs no connected device to answer. It asks System.Enum.IsDefined whether the code has a name, returns the cast value if it does, and returns UNKOWN_DISPLAY otherwise. I keep that member's spelling, since other code may rely on it.

Two other routes suggest themselves. Filling the gaps with placeholder members would give those codes names, but it would invent display kinds nobody can describe and would still miss codes beyond the highest value. A switch over the known codes would work today, but it would be a second list to maintain beside the enum, and a newly added display would be reported as unidentified until someone remembered to extend it. IsDefined follows the enum by itself. It does insist that a boxed integer has the enum's underlying type, which is int here, so taking an int parameter satisfies that; a caller holding another numeric type converts first.

Take code 12, which sits in the gap. A cast gives (DISPLAY_TYPE)12, which prints as 12 and equals no member; the new method gives UNKOWN_DISPLAY. Code 7 is not in a gap, and the cast and the method give the same named value. Code 255 gives UNKOWN_DISPLAY both ways. Negative codes have no name either, so -1 also ends up as UNKOWN_DISPLAY. The cost is that a gap code and a genuine 255 look alike afterwards, so a caller that wants to show the odd number has to keep the raw code; I say so in the method's remarks.

Nothing changes for code that goes on casting, because the method is purely additional and the enum's values are untouched. Callers that read the code from the bike probably want to move over to it, but that can follow separately. I also reword the enum's summary so that it points to the conversion instead of only warning. A test should pin 4, 10, 15 and -1 to UNKOWN_DISPLAY, 255 to the same, and loop over every defined member to check that its own code comes back unchanged, which also covers displays added later.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// The values skip 4 and 10 to 15, and 255 marks an unidentified device, so casting a raw
-        /// code to this enum can yield a value with no name.
+        /// The values skip 4 and 10 to 15, and 255 marks an unidentified device. Casting a raw
+        /// code straight to this enum can yield a value with no name; use
+        /// <see cref="DisplayTypeFromCode"/> to always get a named one.
         /// </summary>
         public enum DISPLAY_TYPE : int
         {
@@ -150,6 +151,29 @@
         public bool humanVerified;
         public bool humanRejected;
         #endregion
+        #region Display type conversion
+        /// <summary>
+        /// Converts a raw display code to a display type that always has a name.
+        /// </summary>
+        /// <remarks>
+        /// An unrecognised code and a reported 255 give the same result, so keep the raw code
+        /// if it has to be shown or stored.
+        /// </remarks>
+        /// <param name="displayCode">The display code as read from the bike</param>
+        /// <returns>
+        /// The matching display type, or UNKOWN_DISPLAY if no display type has this code
+        /// </returns>
+        public static DISPLAY_TYPE DisplayTypeFromCode(int displayCode)
+        {
+            // The codes are not contiguous, so a range check is not enough
+            if (System.Enum.IsDefined(typeof(DISPLAY_TYPE), displayCode))
+            {
+                return (DISPLAY_TYPE)displayCode;
+            }
+
+            return DISPLAY_TYPE.UNKOWN_DISPLAY;
+        }
+        #endregion
         #region Construction/deconstruction
         /// <summary>
         /// The cast requires Parameters to be an enum-keyed dictionary; otherwise it throws
